The HUD scaling tests repeat themselves. The GUI matrix check is written out three times with its own Begin and End, the arrow's texture is looked up again for every inset check, and the alpha ranges are spelled out in pairs. The copies have drifted: the matrix is checked for being back at identity after the two-flag block and the last block, but not after either single-flag block. Please remove the repetition so each expectation is stated once, and have every block confirm the restored matrix. All existing expectations and values must stay.

The theory on clamped scales opens a GUI block three times with flags and once with a number. Each flagged block has the same shape: call Begin, compare an expected bool with whether GUI.matrix differs from identity, call End. Only the flags and the expected value vary, yet the comparison, with its negation and its Matrix4x4.identity, is copied out in full each time. A reader has to compare three long lines to see that they ask the same question.

The copying has also left a gap. After Begin(true, true) and its End, the test asserts that the matrix is identity again. After Begin(true, false) and Begin(false, true) it does not, and the next look at a restored matrix comes only after the Begin(2f) block. The comment there says End restores identity after every Begin overload, which is a fair claim about overloads, but the two single-flag blocks are never checked at the point where they close.

Take the 960 px, 400 dpi row that the comment singles out. All three flagged blocks expect a scaled matrix there. Suppose End left the matrix scaled after Begin(true, false). The following Begin(false, true) block expects a scaled matrix because 960 is above 480, so its assertion could pass on the leftover. Whether the last assertion then notices depends on how End does its restoring, and even if it does, the failure points at the Begin(2f) block instead of the one that leaked.

So I want one helper that takes the expected result and the two flags, opens the block, makes the comparison and closes it. Closing goes into a second small helper that calls End and asserts identity, because the Begin(2f) block needs exactly that pair as well. The remark about End restoring the matrix belongs on that second helper, where it describes the code directly beneath it and holds for every block that uses it.

With this in place, the 960 px, 400 dpi row makes three calls expecting true, true and true, and each is followed by an identity check. A 960 px screen at 160 dpi expects false for the dpi flag alone, since 160 is below 176, and true for the height flag alone. Today that second case closes without a check of its own; afterwards it gets one. The boundaries, dpi >= 176f and height > 480, stay in the test body as they are, because they are what the test is about and should not vanish into a helper.

I considered turning the flag combinations into further theory data, or looping over them. That would either multiply the rows or hide the expected values in an array, and the three combinations have three different rules for what to expect. Three short calls in a row read better, and a failing one still shows up in the stack trace with the line that called it. I also leave the Begin(2f) block without a check of the matrix inside it. The present lines do not assert one, and adding it would be a new expectation about that overload, beyond tidying up what is already claimed.

The sliding test has a different kind of repetition. It keeps the GameObject in arrow, adds a GUITexture whose reference it throws away after setting the inset, and then calls GetComponent for that texture at each of three assertions. Holding the GUITexture itself removes the lookups, and the mover can be added through arrow.gameObject, just as the blink and fade components are added through the gameObject of their icon and text. The order of creation stays the same: object, texture, inset, mover.

The same test writes the rectangle 20, 20, 128, 128 twice. These are not two coincidentally equal numbers: the second assertion says that disabling the mover brings back the very inset that scaling produced at the start. Naming that rectangle once states the link outright. With a starting inset of 10, 10, 64, 64, the first check still expects 20, 20, 128, 128, the moved check still expects 200, 0, 128, 128, and the last one expects the named start again. I keep the moved rectangle as a literal since it is used only once.

The alpha test pairs two InRange calls, one for the icon and one for the text, with identical bounds, and does so twice. A helper that takes both elements and one range makes the pairing explicit: the two components are expected to be in the same phase. At 0.9 s both alphas must lie within 0 to 0.2, and one second later within 0.8 to 1, exactly as now. Passing the components and reading the colour inside the helper means the alpha is read at the time of the check, so no stale value can be carried across Host.Run(1f).

The one risk in the extra identity checks is that they fail where the test passes today. I think that is unlikely. If End puts back what Begin found, the passing final check already implies identity before it, and if End simply sets identity, each block ends there anyway. Only an End that behaves differently per block would fail, and that is a fault the test ought to catch. It is still worth running the whole theory once to confirm it, since GUIScaler itself lives elsewhere.

What the tests must pin down afterwards is everything they pin down now, plus the restored matrix after each of the two single-flag blocks. No expected number, tolerance or run time moves, and the helpers are private and static, so nothing outside the class is affected. The next person to add a flag combination writes a single line and gets the closing check along with it.

@@ -29,20 +29,43 @@
 		return text;
 	}
 
+	// Opens a GUI block with the given flags and checks whether the matrix is scaled inside it.
+	private static void AssertGUIScaled(bool expected, bool byDpi, bool byHeight)
+	{
+		GUIScaler.Begin(byDpi, byHeight);
+		Assert.Equal(expected, !GUI.matrix.Equals(Matrix4x4.identity));
+		EndGUIScale();
+	}
+
+	// End restores the identity matrix after every Begin overload.
+	private static void EndGUIScale()
+	{
+		GUIScaler.End();
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+	}
+
+	// Both elements are expected to be in the same phase, so they share one range.
+	private static void AssertAlphas(GUITexture icon, GUIText text, float low, float high)
+	{
+		Assert.InRange(icon.color.a, low, high);
+		Assert.InRange(text.color.a, low, high);
+	}
+
 	[Fact]
 	public void HudDoublesOnA960PixelScreenAndSlides()
 	{
 		Camera(960, 160f);
-		GameObject arrow = Make("Arrow");
-		Host.Add<GUITexture>(arrow).pixelInset = new Rect(10f, 10f, 64f, 64f);
-		MoveGUITexture move = Host.Add<MoveGUITexture>(arrow);
+		GUITexture arrow = Host.Add<GUITexture>(Make("Arrow"));
+		arrow.pixelInset = new Rect(10f, 10f, 64f, 64f);
+		MoveGUITexture move = Host.Add<MoveGUITexture>(arrow.gameObject);
 		move.endPosition = new Vector2(100f, 0f);
 		move.speed = 2f;
 		GUIText label = Label(0f, 5f);
 		Host.Step();
 		// Doubled at 960 px: inset 10,10,64,64 becomes 20,20,128,128, and font 16 with offset 5
 		// becomes 32 with offset 10.
-		Assert.Equal(new Rect(20f, 20f, 128f, 128f), arrow.GetComponent<GUITexture>().pixelInset);
+		Rect scaledStart = new Rect(20f, 20f, 128f, 128f);
+		Assert.Equal(scaledStart, arrow.pixelInset);
 		Assert.Equal(32, label.fontSize);
 		Assert.Equal(new Vector2(10f, 10f), label.pixelOffset);
 
@@ -50,9 +73,9 @@
 		Assert.True(move.finished);
 		// The end point (100, 0) is scaled to (200, 0). Disabling the mover puts the scaled start
 		// inset back.
-		Assert.Equal(new Rect(200f, 0f, 128f, 128f), arrow.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(200f, 0f, 128f, 128f), arrow.pixelInset);
 		move.enabled = false;
-		Assert.Equal(new Rect(20f, 20f, 128f, 128f), arrow.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(scaledStart, arrow.pixelInset);
 	}
 
 	[Theory]
@@ -67,22 +90,13 @@
 		GUIText label = Label(minScale, maxScale);
 		Host.Step();
 		Assert.Equal(fontSize, label.fontSize);
-		GUIScaler.Begin(true, true);
 		// With both flags, only the 960 px, 400 dpi row scales, the only row where dpi ≥ 176 and
 		// height > 480 both hold.
-		Assert.Equal(guiScaled, !GUI.matrix.Equals(Matrix4x4.identity));
-		GUIScaler.End();
-		Assert.Equal(Matrix4x4.identity, GUI.matrix);
-		GUIScaler.Begin(true, false);
-		Assert.Equal(dpi >= 176f, !GUI.matrix.Equals(Matrix4x4.identity));
-		GUIScaler.End();
-		GUIScaler.Begin(false, true);
-		Assert.Equal(height > 480, !GUI.matrix.Equals(Matrix4x4.identity));
-		GUIScaler.End();
+		AssertGUIScaled(guiScaled, true, true);
+		AssertGUIScaled(dpi >= 176f, true, false);
+		AssertGUIScaled(height > 480, false, true);
 		GUIScaler.Begin(2f);
-		GUIScaler.End();
-		// End restores the identity matrix after every Begin overload.
-		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+		EndGUIScale();
 	}
 
 	[Fact]
@@ -95,10 +109,8 @@
 		Host.Add<FadeInOutGUIText>(text.gameObject);
 		Host.Run(0.9f);
 		// At speed 1, alpha is near 0 at 0.9 s and back near 1 at 1.9 s.
-		Assert.InRange(icon.color.a, 0f, 0.2f);
-		Assert.InRange(text.color.a, 0f, 0.2f);
+		AssertAlphas(icon, text, 0f, 0.2f);
 		Host.Run(1f);
-		Assert.InRange(icon.color.a, 0.8f, 1f);
-		Assert.InRange(text.color.a, 0.8f, 1f);
+		AssertAlphas(icon, text, 0.8f, 1f);
 	}
 }
